The player controls location in the video options can be silently lost. If the panel is activated before its captions and lists are applied, the location list is still empty, so the stored choice is never shown. Saving then writes Top, even when the user had Bottom. Resetting to defaults in that state also tries to select an item that does not exist yet.

The panel should keep the stored location or the default it was asked for until the list exists, show it once the list is filled, and save it intact in the meantime.

The location combo box is the only list on this panel that Activate does not fill itself. The grouping list is built in Activate through Preferences.BuildGrouping. The Top and Bottom items for cmbControlsLocation come only from UpdateLocationItems, which ChangeUI calls. Activate's own comment says this: the list is empty unless ChangeUI has already filled it, and in that case no selection is made. The guard `if (index < cmbControlsLocation.Items.Count)` stops an exception, but it also throws away the index that was just worked out from ControlsVideo.

That lost index is the real gap. Say OptionsView.ControlsVideo is DockStyle.Bottom and Activate runs before ChangeUI. Activate computes index 1, Items.Count is 0, nothing is selected, and loaded becomes true. When ChangeUI runs later, UpdateLocationItems reads SelectedIndex as -1, refills the list and selects -1 again. The combo box shows nothing, and Save turns -1 into DockStyle.Top. The user's Bottom setting is overwritten without anyone touching the control. If Save runs before ChangeUI at all, the outcome is the same.

Reset has the other half of the problem. It sets `cmbControlsLocation.SelectedIndex = 0` with no check. On an empty combo box that is probably an ArgumentOutOfRangeException, as with a plain WinForms ComboBox. The loaded guard does not help, because loaded only says Activate has run, not that ChangeUI has.

I want the panel to remember a location it could not show yet. I will add an int field, pendingLocationIndex, that starts at -1. It holds an index chosen by Activate or Reset while the list has no item at that position. A small helper, SelectLocation, does the one job both callers need: if the index is below Items.Count it selects it and clears the pending value, otherwise it stores the index as pending. Activate and Reset then become a single SelectLocation call each. Activate passes 1 for Bottom and 0 for anything else, so its mapping is unchanged.

UpdateLocationItems still reads SelectedIndex before Clear, so a language change keeps the user's choice as before. After the new items are added, a pending index takes priority over that read value. The pending value can only exist while the list was too short, and then SelectedIndex was -1 anyway. The method then calls SelectLocation, which selects the index and clears the pending value. When nothing is pending, the path still restores the old index, including -1. SelectLocation(-1) takes the first branch because -1 is below any count, so it sets SelectedIndex to -1 just as the direct assignment did.

Save has to honour the pending value too, or the case where ChangeUI never runs still loses Bottom. I will have it use SelectedIndex when that is 0 or more and fall back to pendingLocationIndex otherwise. The mapping stays as it is: 1 means Bottom, anything else means Top. I am keeping -1 mapped to Top instead of leaving ControlsVideo alone. Save already stores Top for -1, and changing that is outside what this task asks for. With Activate always selecting or holding an index, that -1 case should hardly ever happen after loading.

I considered two other approaches. One is to fill the location list in Activate. That needs a GetStringDelegate, which only ChangeUI receives, so Activate has no way to build localized captions. Storing the last delegate would mix caption handling into Activate and still fail when ChangeUI has never run. Another is to hold the DockStyle itself instead of an index. That would need a second mapping in UpdateLocationItems, while an index matches what SelectedIndex, Activate and Save already work with.

Edge cases. Activate before ChangeUI with Bottom stored: pending becomes 1, nothing is selected, and a later ChangeUI selects index 1. Save before ChangeUI in that state: SelectedIndex is -1, the fallback gives 1, and ControlsVideo stays Bottom instead of turning into Top. Reset before ChangeUI: SelectLocation(0) finds Items.Count 0 and stores 0 as pending instead of throwing. Reset after ChangeUI: it selects 0 as it does today. A user change after the list exists goes straight to SelectedIndex while pending is already -1, so a stale pending value cannot override it.

Activate only runs its body once, because the loaded check returns early afterwards. So pendingLocationIndex is set there at most once, and Reset and UpdateLocationItems are the only other places that set it. ChangeUI may run many times, for example on each language switch. Each run after the first finds pending at -1 and keeps the current selection, which matches today's behaviour.

The doc comments have to match. Activate's comment about no selection being made becomes false, so I will say the index is held until the items exist. Save's comment gets a clause about the pending value. UpdateLocationItems' comment gets a sentence on the pending index winning over the read -1. The file header gains one sentence about the held location. The header's statement that Save stores DockStyle.Bottom only for index 1 stays true.

Nothing visible to callers changes except the stored value. Names, the IOptionsControl members, ChangeUI, UpdateControlStates and the grouping logic all stay as they are. The new field and helper are private. The preferences format is unchanged: ControlsVideo is still only ever Top or Bottom.

A test should run Activate with ControlsVideo set to Bottom and no ChangeUI, then Save, and check that ControlsVideo is still Bottom. A second should run Activate, then ChangeUI with a stub delegate, and check SelectedIndex is 1. A third should run Activate with Top stored, then Reset before ChangeUI, and expect no exception, followed by a selected index of 0 once ChangeUI runs. A fourth should call ChangeUI twice after the user picks Bottom, to show the pending value does not come back and override the user's choice.

@@ -5,7 +5,8 @@
  * ChangeUI sets the localized captions and rebuilds both combo lists while keeping each selected
  * index, and it is where the location list gets its Top and Bottom items. Save maps the controls
  * back, storing Grouping.None when grouping is unchecked and DockStyle.Bottom only for location
- * index 1.
+ * index 1. A location chosen by Activate or Reset while the location list is still empty is held
+ * until ChangeUI fills the list, and Save uses that held choice when nothing is selected.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
     /// True after the first Activate; Reset and Save return early while it is false.
     /// </summary>
     private bool loaded;
+    /// <summary>
+    /// Location index chosen by Activate or Reset while the location list had no item at that
+    /// position yet, or -1 when none is waiting. UpdateLocationItems selects it once the items exist.
+    /// </summary>
+    private int pendingLocationIndex = -1;
 
     public VideoOptionsPanel()
     {
@@ -313,12 +319,8 @@
         }
         chkEnableGrouping.Checked = module.Preferences.OptionsView.GroupingVideo != Grouping.None;
         // Bottom maps to index 1 and any other dock style to 0 (Top). The list is empty unless
-        // ChangeUI has already filled it, and then no selection is made.
-        index = module.Preferences.OptionsView.ControlsVideo == DockStyle.Bottom ? 1 : 0;
-        if (index < cmbControlsLocation.Items.Count)
-        {
-            cmbControlsLocation.SelectedIndex = index;
-        }
+        // ChangeUI has already filled it, and then the index is held until the items exist.
+        SelectLocation(module.Preferences.OptionsView.ControlsVideo == DockStyle.Bottom ? 1 : 0);
         loaded = true;
     }
 
@@ -332,7 +334,8 @@
         chkShowGroups.Checked = module.Preferences.OptionsView.GetDefaultValue<bool>(StringResources.LoadString(-1215406190));
         cmbGrouping.SelectedIndex = RALRATRO.Core.Options.Preferences.FindIndex(cmbGrouping.Items, module.Preferences.OptionsView.GetDefaultValue<Grouping>(StringResources.LoadString(-1215406255)));
         chkEnableGrouping.Checked = true;
-        cmbControlsLocation.SelectedIndex = 0;
+        // Top is the default location. An empty list holds it until ChangeUI fills the items.
+        SelectLocation(0);
     }
 
     void IOptionsControl.Save()
@@ -353,15 +356,35 @@
         {
             module.Preferences.OptionsView.GroupingVideo = Grouping.None;
         }
-        // Any index other than 1, including -1 for no selection, stores DockStyle.Top.
-        module.Preferences.OptionsView.ControlsVideo = cmbControlsLocation.SelectedIndex == 1 ? DockStyle.Bottom : DockStyle.Top;
+        // Without a selection, a location still waiting for the list counts as the choice. Any
+        // index other than 1, including -1 for no choice at all, stores DockStyle.Top.
+        int locationIndex = cmbControlsLocation.SelectedIndex >= 0 ? cmbControlsLocation.SelectedIndex : pendingLocationIndex;
+        module.Preferences.OptionsView.ControlsVideo = locationIndex == 1 ? DockStyle.Bottom : DockStyle.Top;
+    }
+
+    /// <summary>
+    /// Selects the location at index, or holds it in pendingLocationIndex while the list has no
+    /// item at that position yet.
+    /// </summary>
+    private void SelectLocation(int index)
+    {
+        if (index < cmbControlsLocation.Items.Count)
+        {
+            cmbControlsLocation.SelectedIndex = index;
+            pendingLocationIndex = -1;
+        }
+        else
+        {
+            pendingLocationIndex = index;
+        }
     }
 
     private void UpdateLocationItems(GetStringDelegate getString)
     {
         // The index is read before Clear so a language change keeps the choice. For example,
         // Bottom at index 1 is still selected after the items are replaced, and a previous -1
-        // restores no selection.
+        // restores no selection. A location held by Activate or Reset while the list was empty
+        // takes the place of that -1.
         int selectedIndex = cmbControlsLocation.SelectedIndex;
         cmbControlsLocation.Items.Clear();
         cmbControlsLocation.Items.AddRange(new object[]
@@ -369,7 +392,11 @@
             getString(UI.STR_TOP),
             getString(UI.STR_BOTTOM)
         });
-        cmbControlsLocation.SelectedIndex = selectedIndex;
+        if (pendingLocationIndex >= 0)
+        {
+            selectedIndex = pendingLocationIndex;
+        }
+        SelectLocation(selectedIndex);
     }
 
     private void UpdateGroupingItems(GetStringDelegate getString)
